A folder pair fixes which folder is on the left and which is on the right, and its sync direction is expressed in terms of those sides. There is no way to turn a pair around. Today a caller has to swap the folders, swap the root folders and work out the opposite direction by hand. If any of those steps is missed, the pair ends up syncing the wrong way.

The pair itself should offer this in one step: exchange both sides and adjust the direction so the same sync still happens. The enabled flag and the found state should stay as they are.

The model holds four FolderModel values as Catel registered properties: LeftFolder, RightFolder, LeftFolderRoot and RightFolderRoot. It also holds a Direction from the Directions enum (Left = 0, Right = 1, Bidirectional = 2), a SyncEnabled flag, and a plain IsFound field. Everything except IsFound goes through GetValue and SetValue. Nothing on the class treats the two sides as interchangeable. The pair knows which folder is "left", and Direction only means something relative to that.

So turning a pair around is a job that belongs to the pair but currently has to happen outside it. A caller has to exchange LeftFolder with RightFolder and LeftFolderRoot with RightFolderRoot. It also has to map Left to Right and Right to Left, leaving Bidirectional alone. Those are five coordinated writes plus a mapping that lives nowhere. Forgetting the roots, or forgetting to mirror Direction, gives a pair that looks plausible but syncs the opposite way. The view models already poke at these properties one by one, for example setting Direction to Right, or reading RightFolderRoot.FolderRoot to compare against a picked path. Hand-written swapping code would probably spread the same way.

I want two things on the class. The first is a static mapping from a direction to its mirror image, so the rule "Left and Right trade places, Bidirectional stays" is written once. It is a plain switch. Left returns Right, Right returns Left, and the default branch returns the value unchanged. The default covers Bidirectional and any out-of-range value that might come from a cast or old data. I prefer returning the input over throwing there: the property setter would store such a value without complaint today, and swapping should not be the first thing to reject it. The method is public and static because a view model that holds only a Directions value, such as the one that mirrors Direction from a FolderPairModel, may want the same rule without a pair instance.

The second is an instance method that performs the swap. It exchanges the two folder properties, exchanges the two root properties, and sets Direction to the mirror of the current Direction. It does not touch SyncEnabled or IsFound. Whether a pair is enabled has nothing to do with which side it is listed on. IsFound is a transient marker kept in a plain field, and turning the pair around does not change whether it was found.

For the exchange itself I use a small private helper that takes two PropertyData values, reads both with GetValue<FolderModel>, then writes each into the other with SetValue. Going through the PropertyData objects instead of the CLR properties keeps the two exchanges identical and avoids writing the temporary-variable dance twice. It also stays within the calls the file already makes. I considered cloning the folders while swapping, since callers elsewhere use Clone on FolderModel. But swapping is about position, not identity. The same FolderModel objects should simply move sides, so per-folder state like bIsRoot travels with its folder, and anyone holding a reference to a folder still sees it in the pair.

I also considered returning a new, reversed pair instead of mutating this one. The existing code works by mutating pairs in place, as with SyncEnabled and Direction being set after construction. A view bound to this instance would not notice a replacement object. Mutating in place through SetValue means every change raises its normal property change, so bindings update.

One edge case follows directly from that. Between the two SetValue calls in the helper, both sides briefly hold the same folder. A listener that reacts to the first change will see left and right equal for a moment. I accept this rather than suppressing notifications. The final state is consistent, and the file has no batching mechanism of its own to lean on. Null values are fine. A pair built with the two-folder constructor has no roots set, so the roots are null, and swapping two nulls is a no-op, since Catel's SetValue raises no property change when the new value equals the old one. A pair whose Direction was never set probably reads back as Left, the zero value, so swapping it yields Right. That is consistent: the pair now reads as syncing toward the side that used to be called left.

Two examples. Take a pair with LeftFolder A, RightFolder B, LeftFolderRoot RA, RightFolderRoot RB and Direction Right. Today the only way to reverse it is five separate assignments by the caller. With the new method, one call leaves LeftFolder B, RightFolder A, LeftFolderRoot RB, RightFolderRoot RA and Direction Left. SyncEnabled and IsFound are whatever they were. Take instead a pair with Direction Bidirectional. After the call the folders and roots are exchanged, and Direction is still Bidirectional. Calling the method twice in either case restores the original state exactly, because the mirror mapping is its own inverse and the exchanges undo themselves.

No existing member changes meaning. The constructors, the registered properties and the enum values stay exactly as they are, so everything that reads or writes Direction, the folders or the roots today keeps working. The new members are additive, and no serialized shape changes because no property is registered or removed. I also extend the header comment and the enum's summary so they mention the swap and the mirroring rule. A reader of the enum should find the Left/Right relationship documented where the values are declared.

A test should pin down several things. The mirror mapping must give Left to Right, Right to Left and Bidirectional to itself, and return a cast out-of-range value unchanged. Swap must exchange both folder pairs and both root pairs by reference. Swap must mirror Direction and leave SyncEnabled and IsFound alone. Two swaps must restore the original. Swapping a pair with null roots must not throw. It is also worth asserting that a property-changed listener receives changes for all five properties during one swap.

@@ -1,7 +1,8 @@
 /*
  * Pairs a left and a right FolderModel with a sync direction and an enabled flag, plus two more
  * FolderModel values under the root names. Every value except IsFound is a Catel registered
- * property, set and read through SetValue and GetValue.
+ * property, set and read through SetValue and GetValue. A pair can be turned around with Swap,
+ * which exchanges both sides and mirrors the direction so the same sync still takes place.
  */
 using Catel.Data;
 
@@ -14,12 +15,32 @@
         public static readonly PropertyData RightFolderProperty = RegisterProperty("RightFolder", typeof(FolderModel));
         /// <summary>
         /// Left, Right and Bidirectional carry the explicit numbers 0 to 2.
+        /// Left and Right are each other's mirror image when the sides of a pair are exchanged;
+        /// Bidirectional mirrors to itself (see Mirror).
         /// </summary>
         public enum Directions
         {
             Left   = 0,
             Right  = 1,
             Bidirectional = 2
+        }
+
+        /// <summary>
+        /// Returns the direction that describes the same sync once the left and right sides are
+        /// exchanged: Left becomes Right, Right becomes Left and Bidirectional stays as it is.
+        /// Values outside the enum are returned unchanged.
+        /// </summary>
+        public static Directions Mirror(Directions direction)
+        {
+            switch (direction)
+            {
+                case Directions.Left:
+                    return Directions.Right;
+                case Directions.Right:
+                    return Directions.Left;
+                default:
+                    return direction;
+            }
         }
         public static readonly PropertyData DirectionProperty = RegisterProperty("Direction", typeof(Directions));
         /// <summary>
@@ -55,6 +76,20 @@
         /// </summary>
         protected FolderPairModel(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Exchanges the left and right sides of the pair: LeftFolder with RightFolder and
+        /// LeftFolderRoot with RightFolderRoot, and mirrors Direction so the pair keeps syncing
+        /// the same way between the same folders. The folder objects themselves are moved, not
+        /// copied. SyncEnabled and IsFound are left as they are. Every change goes through
+        /// SetValue and raises its property change.
+        /// </summary>
+        public void Swap()
+        {
+            SwapFolders(LeftFolderProperty, RightFolderProperty);
+            SwapFolders(LeftFolderRootProperty, RightFolderRootProperty);
+            Direction = Mirror(Direction);
         }
         public FolderModel LeftFolder
         {
@@ -98,5 +133,16 @@
             set { _isFound = value; }
         }
 
+        /// <summary>
+        /// Exchanges the FolderModel values held under two registered properties.
+        /// </summary>
+        private void SwapFolders(PropertyData first, PropertyData second)
+        {
+            FolderModel firstValue = GetValue<FolderModel>(first);
+            FolderModel secondValue = GetValue<FolderModel>(second);
+            SetValue(first, secondValue);
+            SetValue(second, firstValue);
+        }
+
     }
 }
